A view cannot cleanly stop listening to a single event and then listen to it again. Today, removing a listener unsubscribes it but leaves the key recorded. A later registration under the same key is then refused with an error log, or throws for main-thread events. The caller also has to keep the original delegate in order to remove it at all. Views should be able to drop one subscription by its key alone, for both normal and main-thread events, and register that key again afterwards.

The view keeps a record of every subscription in listenDatas and listenMainThreadDatas, so that Destroy can unsubscribe everything. The single-listener removal methods, RemoveEventListner(key, listener) and RemoveMainThreadEventListner(key, listener), only call into GameEventManager. They leave the dictionary entry in place, as the existing comment admits. The record and the real subscriptions therefore drift apart. AddEventListener checks listenDatas.ContainsKey and refuses a key it has already seen. AddMainThreadEventListener calls Dictionary.Add, which throws on a repeated key before the handler ever reaches GameEventManager.

Take a view that calls AddEventListener("GAME_Update", h), then RemoveEventListner("GAME_Update", h), then AddEventListener("GAME_Update", h2). With the present lines the last call logs the duplicate-listener error and returns, so h2 is never subscribed and the view hears that event only through the GAME_Update handler that Init registered. The main-thread version of the same sequence throws an ArgumentException. In both cases the caller also needs the exact delegate it registered. That is awkward when the handler was a lambda, as several views probably pass.

I plan to add a key-only overload next to each existing remover: RemoveEventListner(string key) and RemoveMainThreadEventListner(string key). Each one looks up the recorded handler with TryGetValue, drops the key from its dictionary, and then calls the existing two-argument method to unsubscribe. Because the dictionaries allow only one handler per key, the key alone identifies the subscription, so the caller has nothing else to supply. With the new lines, the example above becomes RemoveEventListner("GAME_Update") followed by AddEventListener("GAME_Update", h2), and h2 is subscribed normally. I am adding overloads rather than changing the two-argument methods, because clearAllEventListen and clearAllMainThreadEventListen call those methods and already do their own dictionary bookkeeping. Changing them would alter what current callers get. The existing names keep the file's own spelling, so the overloads sit beside them and nothing that compiles today changes meaning.

For edge cases: a key that was never registered, or was already removed, simply returns. That matches the forgiving style of AddEventListener, which logs rather than throws, and it makes a double removal harmless. The overload removes the key from the dictionary before unsubscribing. Destroy then finds nothing left for that key and skips it, which is correct because the subscription is already gone. The comment on the two-argument remover stays true, and I extend it to point to the key-only overload as the way to forget the key as well.

A test should cover four cases. After a key-only remove, the dictionary no longer holds the key and GameEventManager no longer delivers to the old handler. A second registration under the same key succeeds for both normal and main-thread events. Removing an unknown key is a no-op. Destroy after a partial removal still unsubscribes the remaining keys and leaves both dictionaries empty.

@@ -114,11 +114,25 @@
         }
         /// <summary>
         /// This only unsubscribes from GameEventManager. The key stays in listenDatas until
-        /// clearAllEventListen runs.
+        /// clearAllEventListen runs. Use the key-only overload to forget the key as well.
         /// </summary>
         protected void RemoveEventListner(string key, Action<object> listener)
         {
             GameEventManager.RemoveEventListner(key, listener);
+        }
+        /// <summary>
+        /// Unsubscribes the handler recorded for key and forgets the key, so the same key can be
+        /// registered again with AddEventListener. Unknown keys are ignored.
+        /// </summary>
+        protected void RemoveEventListner(string key)
+        {
+            Action<object> listener;
+            if (!listenDatas.TryGetValue(key, out listener))
+            {
+                return;
+            }
+            listenDatas.Remove(key);
+            RemoveEventListner(key, listener);
         }
         protected void clearAllEventListen()
         {
@@ -146,6 +160,20 @@
         protected void RemoveMainThreadEventListner(string key, Action<object> listener)
         {
             GameEventManager.RemoveMainThreadEventListener(key, listener);
+        }
+        /// <summary>
+        /// Unsubscribes the main-thread handler recorded for key and forgets the key, so
+        /// AddMainThreadEventListener can use it again without throwing. Unknown keys are ignored.
+        /// </summary>
+        protected void RemoveMainThreadEventListner(string key)
+        {
+            Action<object> listener;
+            if (!listenMainThreadDatas.TryGetValue(key, out listener))
+            {
+                return;
+            }
+            listenMainThreadDatas.Remove(key);
+            RemoveMainThreadEventListner(key, listener);
         }
         protected void clearAllMainThreadEventListen()
         {
